The scene's description promises a retro road running to the vanishing point, but the ground is only the magenta grid. Its radial lines converge on an empty spot, and the grid bands sweep straight across where a road should be. I want a real neon road: a dark strip that narrows to the vanishing point, with glowing edges. It should have centre dashes and roadside markers that flow toward the viewer in step with the grid bands. It must stay in perspective with the grid. It must not change the stars, city or palms, which repeat on every launch.

Today the ground is built in three steps. A gradient floor fills the area below Horizon, and a clipped child canvas, 208 px tall, sits on top of it. The canvas holds 33 radial lines fanning out of x = 590 and ten horizontal bands animated down its height. The class summary speaks of a "retro-road vanishing point", the child canvas is even called road, and the radial loop's comment calls the lines "fanning out of the road end". No road is ever drawn, though. The centre of the grid looks the same as its sides, and the scene loses the one element that makes this style of picture read as a road into the sunset.

The road has to sit inside the existing perspective, not be drawn freehand. Radial line i runs from 590 + 6·i at the top of the ground to 590 + 150·i at the bottom. Lines i = ±2 therefore go from 590 ± 12 to 590 ± 300, and those make good road edges: 24 px wide at the horizon and 600 px wide at the bottom of the canvas. I name those half-widths as constants next to Horizon, along with the vanishing x and the ground height (H − Horizon, 208). The existing literals 590 and 208 in the ground code then become the named values. The road and the grid share one source, and the grid's alignment with the edges is written down rather than hidden in coincident numbers.

Ordering does most of the visual work. The child canvas paints in insertion order, so if the road is added after the bands, the asphalt strip covers the bands where they cross it. They then seem to pass beneath the road and stop at its edges, which is the classic look. The road still goes into the clipped child canvas rather than the outer one. Things that run past the bottom or the sides are then cut off the same way the grid lines already are, and the horizon rim glow, added to the outer canvas afterwards, still lies over the road's far end. Radial lines i = −1, 0 and 1 would sit entirely under the strip, so the loop skips them. Lines i = ±2 are still drawn and end up directly beneath the neon edge strokes.

The moving parts are the interesting bit. Each band's Y runs from 0 to 208 over 5.5 s with a power-2.4 ease-in, and its opacity rises linearly from 0.05 to 0.85. One observation makes the rest easy. An animation's value is from + (to − from)·e, where e is the eased progress. If two animations share the duration, the easing and the begin offset, each one's value is a linear function of the other's. The road's half-width at depth y is 12 + 288·y/208, which is linear in y. A dash whose scale runs from 12/300 = 0.04 to 1 with the band easing therefore has exactly the road's proportions at every instant, as long as its Y runs with the same settings. The same holds for a marker whose x offset runs from 18 to 450, which is 1.5 times the half-width.

Because of that, I pull the band animation into one helper. It runs a property over the shared cycle, starting a given number of seconds in, either with the power ease or linearly. The bands call it twice, once eased for Y and once linear for opacity, with offset 5.5·i/10. That reproduces their current BeginTime of −5.5·i/10 s exactly, so their motion does not change. The dashes and markers call the same helper. The cycle length lives in one constant, so the road cannot drift out of step with the grid if someone retunes the speed later. The target parameter is IAnimatable, because the calls go to TranslateTransform and ScaleTransform as well as to the elements themselves, and all of them implement it.

I considered reusing Twinkle for the road's animation, but it auto-reverses and eases with a sine, which is the wrong motion for something travelling toward the viewer. I also considered moving the dashes by animating Canvas.Top. That would make scaling awkward, because the size would have to be animated separately with its own arithmetic. A TransformGroup of scale then translate keeps every element laid out at the vanishing point, with one origin for scaling.

There are five dashes, each 8 × 34 px at full scale, placed centred on the vanishing x at y = 0. They scale about their top centre and start at offsets 0, 1.1, 2.2, 3.3 and 4.4 s. Each dash therefore shares its offset with an even-numbered band. The markers do the same with the odd-numbered bands, at offsets 5.5·(2i + 1)/10, five on each side. A marker is a 4 × 22 px post laid out at y = −22 so that its foot is at y = 0. It scales about its foot, so it always stands on the ground line of its band. Both kinds fade in linearly like the bands. Near the horizon a marker is 0.9 px tall and still above y = 0, where the clip hides it, so it appears to emerge from the distance.

Here is a worked example. Take the moment a band is halfway through its eased progress, so e = 0.5 and the band is at y = 104. Today the grid lines i = −1, 0, 1 at that depth sit at 590 − 78, 590 and 590 + 78 (6 + 144·0.5 = 78), and the band crosses them as a bright line from x = 0 to 1180. With the road, the edges at that depth are at 590 ± 156. The band is covered between them, and the three inner lines are no longer drawn. The dash that shares that band's offset has scale 0.04 + 0.96·0.5 = 0.52, which is 156/300, so it is 4.2 px wide and 17.7 px long, as the perspective requires. A marker on the next odd band at the same moment has its own e. Whatever that value is, its foot sits at 1.5 times the half-width for its own y: at e = 0.5, that is 18 + 432·0.5 = 234 = 1.5·156.

The bottom of the cycle is an edge case. When e reaches 1, a dash's top is at y = 208 and the dash lies wholly below the clip, and a marker's foot is at the canvas bottom, 140 or 1040 px across. Both then jump back to the horizon with the cycle restart, exactly as the bands do. The jump is invisible because opacity is back at 0.1 and the size is tiny. On the right, markers near x = 1040 pass under the palms planted at 960–1150. The palms are added later and paint over them, which is the intended depth.

Randomness needs care. Every shape after a random draw shifts if draws are added, and Palms come after Ground and use Rnd for frond angles and lengths. The road therefore draws nothing from the generator: no jitter on dash lengths, no random marker spacing. The stars, ridges, city and palms stay identical for the first Build, and a second Build still continues the same sequence as before. I say this in the header comment too, so a later tweak does not quietly add a Rnd call here.

The road's colours follow the palette already in use. The strip gets a near-black violet gradient slightly darker than the floor. The edges get a wide faint #FF4FD8 stroke under a thin bright one, for a glow, like the existing pinks. The dashes use the warm window yellow #FFD58A, and the markers fade from the beacon red #FF4A5E at the top. Only frozen brushes from B or fresh gradients are used, matching the rest of the class.

Some comments have to follow. The header's layer list gains the road, and the summary describes it. The ground comments now say the clipped canvas also trims the road, and that lines i = ±2 are the edges. The band comment about the ease moves into the helper's documentation. The haze comment says it tints the far end of the road as well as the palms. I rename the child canvas from road to field, because it now holds both grid and road, and passing road to a method that draws the road would read badly.

A check of this change should pin down a few things. The number and order of random draws before Palms must be unchanged, so a fixed-seed build yields the same palm geometry as before. At any sampled time, a dash's ScaleX must equal (12 + 288·y/208)/300 for its TranslateTransform Y. Each band's animations must still report a 5.5 s duration and their old negative begin offsets.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size animated night landscape as one Canvas of vector shapes. A Canvas paints
  * children in insertion order, so Build adds layers back to front: sky, stars, sun, ridges, city,
- * ground grid, palms, and finally a haze band over everything. All randomness comes from one
+ * ground grid with its road, palms, and finally a haze band over everything. The road is fixed by
+ * constants and draws nothing at random, so it leaves the palms' draws alone. All randomness comes from one
  * shared seeded generator, so the scene repeats on every launch while the calls and their order
  * stay unchanged. A second Build in the same process continues that sequence and gives a different
  * layout.
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// "Ночная Рублёвка, 2012": violet-to-magenta sky, a round pink sun with scanline stripes,
-/// silver-lavender mountains, a dark city, a magenta perspective grid with retro-road
-/// vanishing point, soft twinkling stars and palm-frond silhouettes.
+/// silver-lavender mountains, a dark city, a magenta perspective grid with a neon retro road
+/// running into its vanishing point, lane dashes and roadside markers flowing toward the viewer,
+/// soft twinkling stars and palm-frond silhouettes.
 /// Drawn entirely with WPF primitives - no image assets required.
 /// </summary>
 static partial class Art
@@ -28,6 +30,21 @@
     /// drawn at Horizon overlaps them without a gap.
     /// </summary>
     public const double Horizon = 492;
+
+    /// <summary>Height of the ground below Horizon, 208 px.</summary>
+    const double GroundH = H - Horizon;
+
+    /// <summary>Vanishing point of the ground grid and the road, in x.</summary>
+    const double VanishX = 590;
+
+    /// <summary>
+    /// Road half-widths at the horizon and at the bottom of the ground. They match grid lines
+    /// i = ±2 (6 and 150 px per step), so the road edges run along the grid.
+    /// </summary>
+    const double RoadTopHalf = 12, RoadBottomHalf = 300;
+
+    /// <summary>Seconds a grid band, lane dash or roadside marker takes from horizon to bottom.</summary>
+    const double FlowSecs = 5.5;
 
     /// <summary>
     /// Every Rnd call consumes from this one generator, so adding, removing or reordering any
@@ -228,44 +245,45 @@
         // the black plain
         var floor = new LinearGradientBrush(C("#1A0730"), C("#05030A"), 90);
         // The ground spans from Horizon to the canvas bottom (492 + 208 = 700).
-        Add(c, new S.Rectangle { Width = W, Height = 208, Fill = floor }, 0, Horizon);
-
-        // A separate clipped canvas cuts off grid lines that run past its 208 px height or its
-        // side edges.
-        var road = new Canvas { Width = W, Height = 208, ClipToBounds = true };
-        Add(c, road, 0, Horizon);
+        Add(c, new S.Rectangle { Width = W, Height = GroundH, Fill = floor }, 0, Horizon);
+
+        // A separate clipped canvas cuts off grid lines, road dashes and markers that run past its
+        // 208 px height or its side edges.
+        var field = new Canvas { Width = W, Height = GroundH, ClipToBounds = true };
+        Add(c, field, 0, Horizon);
 
         var mag = B("#B04DFF");
-        // Radial line i starts 6·i px from vx at the top and ends 150·i px away at the bottom. At
-        // i = ±16 the ends fall far outside the canvas and are clipped.
-        double vx = 590; // vanishing point of the perspective grid
+        // Radial line i starts 6·i px from VanishX at the top and ends 150·i px away at the
+        // bottom. At i = ±16 the ends fall far outside the canvas and are clipped. Lines i = ±2
+        // run along the road edges, and the three between them would lie under the road, so they
+        // are not drawn.
         // vanishing radial lines fanning out of the road end
         for (int i = -16; i <= 16; i++)
-            road.Children.Add(new S.Line { X1 = vx + i * 6, Y1 = 0, X2 = vx + i * 150, Y2 = 208,
+        {
+            if (Math.Abs(i) < 2) continue;
+            field.Children.Add(new S.Line { X1 = VanishX + i * 6, Y1 = 0, X2 = VanishX + i * 150, Y2 = GroundH,
                 Stroke = mag, StrokeThickness = 1.1, Opacity = 0.55 });
+        }
 
         // horizontal grid bands flowing toward the viewer
         for (int i = 0; i < 10; i++)
         {
-            // Ten bands share one 5.5 s cycle, each offset by a further 0.55 s, so they stay
-            // evenly spaced in time.
+            // Ten bands share one FlowSecs cycle, each offset by a further tenth of it (0.55 s),
+            // so they stay evenly spaced in time.
             var band = new S.Line { X1 = 0, X2 = W, Y1 = 0, Y2 = 0, Stroke = mag, StrokeThickness = 1.3 };
             var tr = new TranslateTransform();
             band.RenderTransform = tr;
-            road.Children.Add(band);
-            var t = TimeSpan.FromSeconds(-5.5 * i / 10);
-            // The power-2.4 ease-in keeps bands slow near the horizon and fast at the bottom,
-            // imitating perspective. Opacity rises linearly over the same cycle, so bands brighten
-            // as they approach.
-            tr.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0, 208,
-                TimeSpan.FromSeconds(5.5))
-            {
-                RepeatBehavior = RepeatBehavior.Forever, BeginTime = t,
-                EasingFunction = new PowerEase { Power = 2.4, EasingMode = EasingMode.EaseIn },
-            });
-            band.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.05, 0.85,
-                TimeSpan.FromSeconds(5.5)) { RepeatBehavior = RepeatBehavior.Forever, BeginTime = t });
-        }
+            field.Children.Add(band);
+            double offset = FlowSecs * i / 10;
+            // Bands move eased, and their opacity rises linearly over the same cycle, so they
+            // brighten as they approach.
+            Flow(tr, TranslateTransform.YProperty, 0, GroundH, offset, true);
+            Flow(band, UIElement.OpacityProperty, 0.05, 0.85, offset, false);
+        }
+
+        // The road is added after the bands, so they seem to run beneath it, and before the rim
+        // glow, which still lies over its far end.
+        Road(field);
 
         // horizon rim glow
         Add(c, new S.Rectangle { Width = W, Height = 2,
@@ -274,6 +292,91 @@
                 GradientStops = { new GradientStop(C("#00FF7AC8"), 0), new GradientStop(C("#FFFF7AC8"), 0.5),
                                   new GradientStop(C("#00FF7AC8"), 1) }
             } }, 0, Horizon - 1);
+    }
+
+    /// <summary>
+    /// Runs one property of a ground element over the shared FlowSecs cycle, starting offset
+    /// seconds into it. Eased runs use the power-2.4 ease-in of the grid bands, which keeps them
+    /// slow near the horizon and fast at the bottom, imitating perspective. Anything that grows
+    /// linearly with y, such as a scale or an x offset along a road edge, stays locked to a band
+    /// when it runs eased with the same offset.
+    /// </summary>
+    static void Flow(IAnimatable target, DependencyProperty p, double from, double to, double offset, bool eased)
+    {
+        var a = new DoubleAnimation(from, to, TimeSpan.FromSeconds(FlowSecs))
+        {
+            RepeatBehavior = RepeatBehavior.Forever, BeginTime = TimeSpan.FromSeconds(-offset),
+        };
+        if (eased) a.EasingFunction = new PowerEase { Power = 2.4, EasingMode = EasingMode.EaseIn };
+        target.BeginAnimation(p, a);
+    }
+
+    /// <summary>
+    /// The retro road: a dark strip narrowing to the vanishing point, neon edge lines, and centre
+    /// dashes and roadside markers that flow toward the viewer in step with the grid bands.
+    /// Nothing here draws from R, so the palms drawn after it keep their shapes.
+    /// </summary>
+    static void Road(Canvas field)
+    {
+        double l0 = VanishX - RoadTopHalf, r0 = VanishX + RoadTopHalf;
+        double l1 = VanishX - RoadBottomHalf, r1 = VanishX + RoadBottomHalf;
+
+        var strip = new PathFigure { StartPoint = new Point(l0, 0), IsClosed = true };
+        strip.Segments.Add(new LineSegment(new Point(r0, 0), true));
+        strip.Segments.Add(new LineSegment(new Point(r1, GroundH), true));
+        strip.Segments.Add(new LineSegment(new Point(l1, GroundH), true));
+        field.Children.Add(new S.Path { Data = new PathGeometry { Figures = { strip } },
+            Fill = new LinearGradientBrush(C("#14061F"), C("#030107"), 90) });
+
+        // Each edge is a wide faint stroke under a thin bright one, for a neon glow.
+        foreach (var (x0, x1) in new[] { (l0, l1), (r0, r1) })
+        {
+            field.Children.Add(new S.Line { X1 = x0, Y1 = 0, X2 = x1, Y2 = GroundH,
+                Stroke = B("#FF4FD8"), StrokeThickness = 7, Opacity = 0.22 });
+            field.Children.Add(new S.Line { X1 = x0, Y1 = 0, X2 = x1, Y2 = GroundH,
+                Stroke = B("#FF9BEA"), StrokeThickness = 1.6 });
+        }
+
+        // The road's width, and so everything standing on it, scales from RoadTopHalf /
+        // RoadBottomHalf (0.04) at the horizon to 1 at the bottom, linearly in y.
+        double s0 = RoadTopHalf / RoadBottomHalf;
+
+        // Five centre dashes, 8 × 34 px at full scale, one on every even band. Each scales about
+        // its top centre, so it stays centred on VanishX with its top on the band.
+        for (int i = 0; i < 5; i++)
+        {
+            double offset = FlowSecs * 2 * i / 10;
+            var dash = new S.Rectangle { Width = 8, Height = 34, Fill = B("#FFD58A") };
+            Add(field, dash, VanishX - 4, 0);
+            var sc = new ScaleTransform { CenterX = 4, CenterY = 0 };
+            var tr = new TranslateTransform();
+            dash.RenderTransform = new TransformGroup { Children = { sc, tr } };
+            Flow(sc, ScaleTransform.ScaleXProperty, s0, 1, offset, true);
+            Flow(sc, ScaleTransform.ScaleYProperty, s0, 1, offset, true);
+            Flow(tr, TranslateTransform.YProperty, 0, GroundH, offset, true);
+            Flow(dash, UIElement.OpacityProperty, 0.1, 0.9, offset, false);
+        }
+
+        // Roadside markers, five a side on the odd bands, standing 1.5 road half-widths from the
+        // centre. Each 4 × 22 px post is laid out with its foot at y = 0 and scales about that
+        // foot, so it stands on its band; its x offset grows linearly with y like the road edge.
+        var post = new LinearGradientBrush(C("#FF4A5E"), C("#400A1A"), 90);
+        post.Freeze();
+        for (int side = -1; side <= 1; side += 2)
+            for (int i = 0; i < 5; i++)
+            {
+                double offset = FlowSecs * (2 * i + 1) / 10;
+                var marker = new S.Rectangle { Width = 4, Height = 22, Fill = post };
+                Add(field, marker, VanishX - 2, -22);
+                var sc = new ScaleTransform { CenterX = 2, CenterY = 22 };
+                var tr = new TranslateTransform();
+                marker.RenderTransform = new TransformGroup { Children = { sc, tr } };
+                Flow(sc, ScaleTransform.ScaleXProperty, s0, 1, offset, true);
+                Flow(sc, ScaleTransform.ScaleYProperty, s0, 1, offset, true);
+                Flow(tr, TranslateTransform.XProperty, side * 1.5 * RoadTopHalf, side * 1.5 * RoadBottomHalf, offset, true);
+                Flow(tr, TranslateTransform.YProperty, 0, GroundH, offset, true);
+                Flow(marker, UIElement.OpacityProperty, 0.1, 0.9, offset, false);
+            }
     }
 
     /// <summary>One palm frond: a central swept spine with pinnae hanging to one
@@ -375,7 +478,7 @@
         g.GradientStops.Add(new GradientStop(C("#40FF6FA8"), 0.5));
         g.GradientStops.Add(new GradientStop(C("#00FF6FA8"), 1));
         // The band spans 456–516 and peaks at 486, just above Horizon. Since it is added last, it
-        // tints the palms too.
+        // tints the palms and the far end of the road too.
         Add(c, new S.Rectangle { Width = W, Height = 60, Fill = g }, 0, H - 244);
     }
 }
